The password hint question can only be handed in by clicking Enter, and the form has no way of its own to back out without the typed text being compared. That is awkward in a dialog where the user has just been typing.

Let the plain Enter key hand in the answer exactly as the click does, and let Escape close the form without checking anything, wherever the focus is. A caller should be able to tell a dismissed question from a wrong answer through a public bCancelled flag. Callers that read only bCheck must see false after Escape.

The form's answer path is Enter_Click: it compares the lowercased Password.Text with the lowercased Response, sets bCheck on a match, and the form closes whether or not the text matched. Cancel_Click sounds like a way out, but it is a private method without event arguments that only calls Close, so it serves as a closing helper and not as something the user can reach. Someone who types an answer has to move to the mouse to hand it in, and someone who does not know the answer has to submit something wrong to leave.

The second gap is on the caller's side. bCheck stays false unless the text matched, so it has one value for everything that is not a correct answer. Once Escape closes the form, a caller might want to return quietly instead of treating the attempt as wrong, and bCheck alone cannot tell it which happened. A separate public bool beside bCheck, bCancelled, fits how this class already reports its result. Turning bCheck into a three-way value would break the existing caller, which copies dialog.bCheck into its own result.

For the keys I override ProcessDialogKey on the form. A key handler on the Password box would also work while the caret is there, but it would go silent once focus moves to the button. The form-level override is asked whichever child has the focus, and returning true consumes the key, so the text box does not go on to process Enter as a character and the button does not get it as a second activation. Assigning the form's AcceptButton and CancelButton would be the usual route, but it needs controls that implement IButtonControl; I would have to check that for the custom button, and there is no cancel button to assign.

The comparison must not exist twice. I move the body of Enter_Click into a private SubmitAnswer, and both the click handler and the Enter key call it. The rule itself stays as it is: case is ignored, and surrounding spaces are not trimmed and still count. Escape goes through a small Dismiss method that sets bCheck to false and bCancelled to true and then uses Cancel_Click to close.

Take Response as "Blue". With "blue" typed, a click today sets bCheck to true and the form closes; pressing the Enter key will now give the same result, with bCancelled false. With "blu" typed, the click leaves bCheck false, and it still does. Pressing Escape with "blu" in the box will close the form with bCheck false and bCancelled true, and the text is never compared. Even a complete "blue" followed by Escape counts as dismissed, which is what I want from a cancel key.

Modifiers need a decision. keyData includes them, so comparing it directly with Keys.Enter and Keys.Escape matches only the bare keys; Alt+Enter or Shift+Escape falls through to the base call and behaves as before. A held Enter key repeats, so a key still down from an earlier window could submit an empty box. That is the same as clicking Enter with nothing typed, and I accept it for the sake of keeping key and click identical.

If one instance is shown more than once, the new flag could go stale, so SubmitAnswer clears bCancelled before comparing, and Dismiss clears bCheck. The known caller constructs its own PWHint and reads bCheck from it, so it needs no change. The base form probably does nothing special with these two keys, but that is worth checking, because the override now answers them first. The header comment describes only the click, so it has to mention the keys and the second flag.

A test should pin down that the Enter key and the click give the same bCheck for a match, a match in different case and a mismatch, with bCancelled false each time. It should also check that Escape gives bCheck false and bCancelled true even when the typed text is correct, and that Alt+Enter does not submit.

@@ -1,8 +1,9 @@
 /*
  * Shows a question passed in by the caller and checks the typed answer against an expected
- * response. The constructor fills in the question label and stores the response. Clicking Enter
- * compares the two ignoring case, sets bCheck on a match and closes the form, so the caller reads
- * bCheck afterwards. SendCommand lets an owning Form1 step back a page, and ReCenter places the
+ * response. The constructor fills in the question label and stores the response. Clicking Enter or
+ * pressing the Enter key compares the two ignoring case, sets bCheck on a match and closes the
+ * form. Escape closes it without comparing and sets bCancelled. The caller can read both flags
+ * afterwards. SendCommand lets an owning Form1 step back a page, and ReCenter places the
  * borderless, topmost window over a given rectangle.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// </summary>
 		public bool bCheck;
 		/// <summary>
+		/// Set when the form was dismissed with Escape, so that the caller can tell this from a
+		/// wrong answer; bCheck alone does not show the difference.
+		/// </summary>
+		public bool bCancelled;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -248,6 +254,34 @@
 
 
 //---------------------------------------------------------
+
+		/// <summary>
+		/// Handles Enter and Escape for the whole form, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifiers, so Alt+Enter and the like go on to the base class.
+			switch(keyData)
+			{
+				case Keys.Enter:
+					SubmitAnswer();
+					return true;
+				case Keys.Escape:
+					Dismiss();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Closes the form without comparing the typed text.
+		/// </summary>
+		private void Dismiss()
+		{
+			bCheck = false;
+			bCancelled = true;
+			Cancel_Click();
+		}
 
 		private void Cancel_Click()
 		{
@@ -292,6 +326,15 @@
 
 		private void Enter_Click(object sender, System.EventArgs e)
 		{
+			SubmitAnswer();
+		}
+
+		/// <summary>
+		/// Compares the typed text with Response and closes the form.
+		/// </summary>
+		private void SubmitAnswer()
+		{
+			bCancelled = false;
 			// Both sides are lowercased, so "Blue" matches "blue"; surrounding spaces are not
 			// trimmed and still count.
 			if(Password.Text.ToLower() == Response.ToLower())
